When an action on an item in the dashboard cannot be carried out, the user is often left guessing. Opening or sharing an item that has no web address does nothing on screen, and so does converting a file whose type has no conversion. Converting a file whose local copy is gone still sends the conversion request, although there is nothing to upload. In each of these cases the user should be told why nothing happened, and a file that is not on disk should not be sent for conversion. The missing-file message for local opening should read as it does now.

The actions here deal with failure in three different ways. Opening a local copy that is not on disk shows a dialog when showMissingMessage is set. Opening in the browser with neither a WebUri nor a UriString writes a DBG.ERROR line and returns. Converting an extension that none of the three allowed lists contains writes a DBG.INFO line and ends. The last two look the same to the user: they pick a menu entry and nothing happens. A log line helps a developer, but not the person at the grid.

Conversion has a second gap. ImportAsFileType decides on the extension alone and never looks at the disk. According to its own summary it asks for the item to be uploaded, so a local copy is probably what gets read further on. If that copy is gone, the request still goes out, and whatever listens to OnActionRaised has to cope with it. How the listener fares there still has to be checked, but the request cannot do anything useful, and the cause is already known at this point.

Take an item with FileName "budget.zip" and FilePath "C:\Docs\budget.zip", assuming ".zip" is in none of the lists. At present the extension becomes ".zip", all three Contains calls fail, the log gets "no conversion for budget.zip", and the screen stays still. With the new lines the same log entry is written, and then a box titled "Cannot convert" says that files of this type are not converted and names budget.zip. No action is raised in either case.

Now take "C:\Docs\notes.doc", with ".doc" among the allowed documents but the file deleted from disk. At present ImportDocument is raised with the item. Under the new lines ImportDocument is only chosen at first; File.Exists then returns false, the user sees "The file is not on this computer." with the path, and nothing is raised. If the file does exist, ImportDocument goes out with the same grid and the same item as today.

To make that possible I separate choosing the kind from raising the action. The chain keeps its order of documents, spreadsheets, presentations, so an extension found in more than one list resolves as before, and a single check and a single RaiseAction follow it. Repeating the disk check in every branch would work too, but it would be three copies of one rule. I also test the type before the disk: for a deleted .zip, the fact that its type is never converted is the more useful answer, since bringing the file back would not help.

For the browser, the share argument has no influence on the body today. It only records what the user meant, and that is exactly what the message needs. Someone who chose to share reads that there is no page to share the item from, and someone who chose to open it reads that there is no page online. The supporting text says the item may not be uploaded yet, worded as a possibility because an empty address does not prove it. The DBG.ERROR line stays ahead of the dialog, and IncreaseOnlineActionMetric is still not raised when there is no address.

The question then is which window owns the dialog. OpenLocalFile receives a parentForm, but OpenFileInBrowser receives only the item and the share flag, and ImportAsFileType receives a grid. The cell click and keyboard handlers and the item menu all call OpenFileInBrowser with two arguments, so an additional required parameter would break them. Form.ActiveForm gives the form the user is working in, which is the right owner for a message that answers a click or a key.

Form.ActiveForm is null when no form of the application is active, for example if the user switches to another program at the wrong moment. I don't know that MessageBoxEx accepts a null owner, so in that case I fall back to the standard MessageBox with the same heading, text and caption. OpenLocalFile gets the same fallback if its parentForm is null, which is a small change for that method. With a real form it passes MessageBoxEx the same strings, button, icon and 450 by 200 size as now.

The missing-file wording is needed in two places once conversion checks the disk, so it belongs in one shared routine, with the general dialog call underneath it. That keeps the two from drifting apart. The showMissingMessage condition stays in OpenLocalFile, because that flag is a promise to its caller, and a caller passing false must still get silence.

I considered raising a new kind of action for failures and letting the dashboard display them. That would need a new ActionTypes member and a change in the listener, all to show a box this class already knows how to show. I also leave the asPdf request without a disk check: it asks for a PDF copy, which may well come from somewhere other than the local file, so refusing it here could block something that works.

A test should pin down the raised actions by subscribing to OnActionRaised: one import action with the right kind for an existing file of each type, and none for a missing file or an unsupported extension. An item with both addresses empty should raise no metric. The dialogs are modal, so those cases need either a hand check or a way to dismiss the box. By hand I would look at the two share wordings, the conversion message, and the missing-file dialog reached from both opening and converting. The summaries also have to state the new outcomes, since "not converted" no longer says everything that happens.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What the grid's cells, keys and menus do with an item: the actions they raise go out
     /// through the one Instance (whose OnActionRaised the dashboard listens to), and opening an
-    /// item locally, in the browser, or converting it is done here.
+    /// item locally, in the browser, or converting it is done here. When one of these cannot be
+    /// done the user is told why, unless the caller asks for silence.
     /// </summary>
     internal class ActivityItemHelpers
     {
@@ -33,7 +34,7 @@
         /// <summary>
         /// Opens the item's page in the browser (its web address, else its feed address). The
         /// page is also where it is shared, so share opens the same page; both count as an online
-        /// action.
+        /// action. An item with neither address is reported to the user instead.
         /// </summary>
         public static void OpenFileInBrowser(ActivityItem item, bool share)
         {
@@ -41,6 +42,9 @@
             if (string.IsNullOrEmpty(url))
             {
                 DBG.ERROR("ActivityItemHelpers::OpenFileInBrowser - no address for " + item.FileName);
+                ShowProblem(Form.ActiveForm, share ? "Cannot share" : "Cannot open online",
+                    share ? "There is no page to share this item from." : "There is no page online for this item.",
+                    "It may not be uploaded yet.\r\n\r\n" + item.FileName);
                 return;
             }
             InternetBrowser.LaunchBrowser(url);
@@ -63,11 +67,7 @@
             if (!File.Exists(item.FilePath))
             {
                 if (showMissingMessage)
-                {
-                    MessageBoxEx.ShowDialog(parentForm, "File not found", "The file is not on this computer.",
-                        "It may not be downloaded yet, or it was moved or deleted.\r\n\r\n" + item.FilePath,
-                        MessageBoxDefaultButton.Button1, MessageBoxButtons.OK, MessageBoxIcon.Information, new Size(450, 200));
-                }
+                    ShowMissingFile(parentForm, item);
                 return;
             }
 
@@ -79,21 +79,59 @@
 
         /// <summary>
         /// Asks to upload the item converted to the Google kind its extension converts to:
-        /// document, spreadsheet or presentation. Other extensions are not converted.
+        /// document, spreadsheet or presentation. Other extensions are not converted, nor is an
+        /// item whose local copy is not on disk; both are reported to the user.
         /// </summary>
         public static void ImportAsFileType(ActivityItemGrid grid, ActivityItem item)
         {
             string extension = Path.GetExtension(item.FilePath).ToLower();
             GoogleDocsServiceManager manager = GoogleDocsServiceManager.Instance;
 
+            ActionTypes action;
             if (manager.GetAllowedDocuments().Contains(extension))
-                Instance.RaiseAction(grid, ActionTypes.ImportDocument, item);
+                action = ActionTypes.ImportDocument;
             else if (manager.GetAllowedSpreadsheets().Contains(extension))
-                Instance.RaiseAction(grid, ActionTypes.ImportSpreadSheet, item);
+                action = ActionTypes.ImportSpreadSheet;
             else if (manager.GetAllowedPresentations().Contains(extension))
-                Instance.RaiseAction(grid, ActionTypes.ImportPresentation, item);
+                action = ActionTypes.ImportPresentation;
             else
+            {
                 DBG.INFO("ActivityItemHelpers::ImportAsFileType - no conversion for " + item.FileName);
+                ShowProblem(Form.ActiveForm, "Cannot convert", "Files of this type are not converted.",
+                    "Only documents, spreadsheets and presentations of a supported format are.\r\n\r\n" + item.FileName);
+                return;
+            }
+
+            if (!File.Exists(item.FilePath))
+            {
+                ShowMissingFile(Form.ActiveForm, item);
+                return;
+            }
+            Instance.RaiseAction(grid, action, item);
+        }
+
+        /// <summary>
+        /// Tells the user that the item's local copy is not on disk.
+        /// </summary>
+        private static void ShowMissingFile(Form parentForm, ActivityItem item)
+        {
+            ShowProblem(parentForm, "File not found", "The file is not on this computer.",
+                "It may not be downloaded yet, or it was moved or deleted.\r\n\r\n" + item.FilePath);
+        }
+
+        /// <summary>
+        /// Shows why an action on an item was not done: over the given form, or in a plain
+        /// message box when there is none.
+        /// </summary>
+        private static void ShowProblem(Form parentForm, string caption, string heading, string text)
+        {
+            if (parentForm == null)
+            {
+                MessageBox.Show(heading + "\r\n\r\n" + text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            MessageBoxEx.ShowDialog(parentForm, caption, heading, text,
+                MessageBoxDefaultButton.Button1, MessageBoxButtons.OK, MessageBoxIcon.Information, new Size(450, 200));
         }
     }
 }
